Monster card data records a lowest and a highest grade and holds one row per grade, but it cannot say which grades a card really comes in. Every caller has to combine the two limits with a lookup by hand, and a plain lookup fails outright on a missing card or grade. It should be possible to ask a card whether it comes in a given grade and which grades it offers in ascending order, and to ask the storage for one grade of a card, or for all cards of a grade. Existing access must keep working unchanged.

The storage exposes its contents only as a raw dictionary through MonsterCardDataDict, and each card exposes its grades as another raw dictionary, gradeData, beside two bare integers, base_grade and max_grade. Nothing ties the integers to the dictionary. The loader parses every key it finds and adds a row for it in the loop that ends just before it returns the entry, and no line there compares the key with either limit. So a row may exist for a grade outside the range, and a grade inside the range may have no row.

That leaves the question of whether a card comes in a grade to whoever asks it. I know the card book does this itself: it compares base_grade with the current grade and then calls ContainsKey for the grade below, and elsewhere it counts slots as max_grade minus base_grade plus one. Those are two slightly different ideas of the same thing, and they only agree when the data has no gaps.

I want one definition, and it belongs on MonsterCardData, because that class owns all three pieces. HasGrade is true when the grade lies between base_grade and max_grade, both ends included, and gradeData holds a row for it. The inclusive upper end follows from the book's slot count, which adds one. I also put that meaning into the comments on the two fields, since at present they say nothing about it.

Take a card with base_grade 3, max_grade 5 and rows for 3, 4 and 6. Today gradeData.ContainsKey(6) is true although the card stops at 5, and the subtraction gives three grades although only two can be shown. With the new members, HasGrade(6) is false because of the limit, HasGrade(5) is false because of the missing row, and GetAvailableGrades returns 3 and 4. For a card with rows for exactly 3, 4 and 5, the list holds all three and the old arithmetic agrees with it.

GetAvailableGrades counts from the lower limit to the upper one instead of going over the dictionary's keys. A Dictionary promises no enumeration order, so walking the keys would need both a filter and a sort, while counting gives ascending order for free and never meets a row outside the range. The loop runs over a handful of grades, so its cost does not matter. If max_grade is below base_grade, the loop never runs and the list is empty, which matches HasGrade being false for every grade of such a card.

On the storage, GetGradeData takes a card id and a grade and answers null when either is unknown. Today the direct route is two indexers in a row, and each throws KeyNotFoundException on a miss. Null suits a question whose answer may honestly be that there is no such grade, and the summary says so, so a caller knows to check. The indexers remain available to code that prefers the exception. GetCardIdsByGrade goes through all cards, keeps those whose HasGrade is true and sorts the ids, so that a screen built from the result does not depend on the order of the rows in the file.

I considered dropping rows outside the range while loading, or rejecting such a card, which would let ContainsKey alone be enough. That would change what gradeData contains for code that already indexes it, and could turn data that loads today into a failure at start. I also considered keeping an index from grade to card ids, but the classes are marked Serializable and another stored field is a poor trade for a scan that probably runs only when a screen opens. So everything new is computed from the present fields, the loader still adds exactly the rows it adds now, and both dictionaries stay public.

The new members are methods and not fields for another reason too. DataUtility fills these classes from the plist, probably by matching field names, and methods give it nothing new to match. I leave the callers alone here; the book could move to HasGrade and GetAvailableGrades later, and whether its slot layout copes with a gap still has to be checked at that point.

A test should pin both ends of the range, a row above max_grade, a gap inside the range and a card with reversed limits. For the storage it should cover an unknown card id, a known card with a grade it lacks, a hit that returns the very object held in gradeData, and ids that come back ascending when the cards were added in another order. A grade no card has should give an empty list, not null.

@@ -15,6 +15,19 @@
 
         public Dictionary<int, MonsterCardData> MonsterCardDataDict { get { return m_monsterCardDataDict; } }
 
+        /// <summary>
+        /// Data of one grade of a card, null if there is no such card or it does not come in that grade.
+        /// </summary>
+        public MonsterCardGradeData GetGradeData(int cardId, int grade)
+        {
+            MonsterCardData card;
+            if (!m_monsterCardDataDict.TryGetValue(cardId, out card) || !card.HasGrade(grade))
+            {
+                return null;
+            }
+            return card.gradeData[grade];
+        }
+
         public MonsterCardDataStorage(string path)
         {
             this.Load<MonsterCardDataStorage>(path + m_kPlistFileName, true);
@@ -23,6 +36,23 @@
         public override void Load(PList plist)
         {
             m_monsterCardDataDict = loadRows(plist, MonsterCardData.LoadFromPlist);
+        }
+
+        /// <summary>
+        /// Ids of all cards that come in the given grade, in ascending order.
+        /// </summary>
+        public List<int> GetCardIdsByGrade(int grade)
+        {
+            List<int> cardIds = new List<int>();
+            foreach (KeyValuePair<int, MonsterCardData> item in m_monsterCardDataDict)
+            {
+                if (item.Value.HasGrade(grade))
+                {
+                    cardIds.Add(item.Key);
+                }
+            }
+            cardIds.Sort();
+            return cardIds;
         }
     }
 }
@@ -33,13 +63,21 @@
     public string name;                 // string bag key
     public int monster_id;              // MonsterData id of the card's creature in battle
     public int symbol;                  // slot machine symbol
-    public int base_grade;
-    public int max_grade;
+    public int base_grade;              // lowest grade the card comes in
+    public int max_grade;               // highest grade the card comes in, inclusive
     public string portrait;
     public string portraitassetname;
     public string assetname;            // bundle of the monster's prefab
     public string texture;              // prefab name
     public Dictionary<int, MonsterCardGradeData> gradeData;    // keyed by grade
+
+    /// <summary>
+    /// True if the grade lies within base_grade..max_grade and has data.
+    /// </summary>
+    public bool HasGrade(int grade)
+    {
+        return grade >= base_grade && grade <= max_grade && gradeData.ContainsKey(grade);
+    }
 
     /// <summary>
     /// "grade" maps each grade to its MonsterCardGradeData keys.
@@ -55,6 +93,22 @@
             entry.gradeData.Add(int.Parse(item.Key), DataUtility<MonsterCardGradeData>.LoadFromPlist((PList)item.Value));
         }
         return entry;
+    }
+
+    /// <summary>
+    /// Grades the card comes in, lowest first. A grade without data is left out.
+    /// </summary>
+    public List<int> GetAvailableGrades()
+    {
+        List<int> grades = new List<int>();
+        for (int grade = base_grade; grade <= max_grade; grade++)
+        {
+            if (HasGrade(grade))
+            {
+                grades.Add(grade);
+            }
+        }
+        return grades;
     }
 }
 
